The session cache hard-codes its timing. Sessions idle for 30 minutes are evicted, and the cleaning pass runs every 40 minutes. A host cannot shorten or lengthen either without changing the code.

Calling Init a second time starts a new cleaning timer but never stops the old one, so both keep firing. Nothing stops two cleaning passes from running at once either, which becomes likely once the interval can be short.

I want the host to be able to choose the idle window and the cleaning interval at startup, with today's values as the defaults. Re-initialising should leave exactly one timer running, and a cleaning pass that is still running should never be joined by another.

Today the cache's timing is fixed in two places. SetSessionCleaningTimer builds a Timer and calls Change with 40 * 60 * 1000 milliseconds as both due time and period. OnTimedEvent computes each session's deadline as Lastactive.AddMinutes(30) and evicts when DateTime.Now is at or past it. Neither number can be set from outside, and the idle window appears again in the comment on GetValidSession that talks about restarting the 30-minute window.

Init also has a lifecycle gap. It assigns a fresh dictionary and calls SetSessionCleaningTimer. That overwrites CleaningSessionTimer with a new Timer and never disposes the previous one. The old timer keeps its callback and keeps ticking, and because the callback reads the static SessionData it cleans the new dictionary too. After two Init calls there are two cleaning schedules. Once the timing becomes configurable, re-initialising with different values is the natural way to apply them, so this has to be fixed as part of the same work. Otherwise the old period would silently stay in force next to the new one.

The third gap is overlap. A cleaning pass does one SetDBLastActivity per cached session, then CleanDBCache, then possibly more database writes through RemoveSession. With a 40-minute period, overlap is unlikely. With a period of a minute or less and a slow database, the next tick can arrive while the previous pass is still writing. Leftover timers from repeated Init calls make this worse. Two passes would then write activity for the same sessions and race on the same evictions.

I keep the parameterless Init exactly as callers use it today, because the program's startup calls SessionCache.Init() with no arguments. It now forwards to an overload that takes the idle timeout and the cleaning interval as TimeSpan values. The defaults live in two public static readonly fields, DefaultIdleTimeout at 30 minutes and DefaultCleaningInterval at 40 minutes. The plain Init therefore yields the same 2,400,000 ms due time and period, and the same 30-minute window, as before. I choose TimeSpan over an int of milliseconds because Timer.Change already has a TimeSpan overload. DateTime.Add takes a TimeSpan directly as well, so no unit conversion can go wrong.

The overload validates its arguments before it touches any state. A failed call therefore leaves the previous dictionary, timing and timer intact. The idle timeout must be greater than zero. The cleaning interval must be greater than zero and no more than 4294967294 ms, which is the most System.Threading.Timer accepts for due time and period. Without that upper bound, an overlong value would make Change throw after the dictionary had already been replaced. Both checks throw ArgumentOutOfRangeException naming the parameter. Zero is rejected for the interval on purpose: as a due time it would fire immediately, and as a period it would disable repetition. Neither is what "clean every interval" means.

The new values, the new dictionary and the new timer are set inside a lock on sessLock. The static constructor already creates that object, but nothing used it so far. Two read-only properties, IdleTimeout and CleaningInterval, read the stored values under the same lock. A concurrent Init therefore never shows a reader a half-applied configuration. The overload's parameters share names with the private fields, so the assignments qualify the fields as SessionCache.idleTimeout and SessionCache.cleaningInterval.

SetSessionCleaningTimer now disposes any existing timer before creating the new one, and passes the stored interval as both due time and period. I update its comment: the first run still comes one full interval after Init. The old "40 min wait after restart" note goes away, because the value is no longer fixed. Disposing does not cancel a callback that is already running on the old timer. That pass finishes on its own, which is where the overlap guard comes in.

For the guard, I split the timer callback in two. OnTimedEvent tries to move a static int flag from 0 to 1 with Interlocked.CompareExchange. If the flag was already 1, it writes a skip line to the console and returns. Otherwise it calls the cleaning body inside try/finally and resets the flag with Interlocked.Exchange. The body becomes a private CleanSessions method by renaming the old method. The existing loops and comments stay at their current indentation.

Because the flag is static, it covers passes from any timer instance, including one just disposed by a re-Init. Skipping the tick is right rather than queuing it. The next tick does the same work against the then-current state, so nothing is lost. An exception in the body still propagates from the callback as it does now. The finally only guarantees that the flag is released first.

A lock around the whole pass would also prevent overlap. But sessLock now guards configuration reads, and holding it across many database round trips would block IdleTimeout readers and Init for the length of a pass. The interlocked flag keeps the pass lock-free towards the rest of the class except for its single read of IdleTimeout.

Inside CleanSessions, I read IdleTimeout once at the start into a local. The eviction deadline becomes Lastactive.Add(idle), so a reconfiguration in the middle of a pass cannot apply two windows within one run. The comparison is unchanged: DateTime.Compare(DateTime.Now, ActiveDatetime) >= 0 still evicts at exactly the deadline. The write-back loop, the CleanDBCache call and the RemoveSession path are untouched. I rewrite the comment over the eviction line so it names IdleTimeout and keeps the worked example as the default case. I also fix the GetValidSession comment, which would otherwise still promise a 30-minute window.

Here is an example with the defaults, through Init(). A session whose Lastactive is 10:00 has its deadline at 10:30. A pass at 10:20 keeps it and a pass at 10:40 evicts it, as today. With Init(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5)), the same session has its deadline at 10:10, and passes come every five minutes after Init. A pass at exactly 10:10 evicts it, because the comparison is inclusive, while one at 10:05 keeps it. Eviction still only drops the in-memory copy and records activity. CheckTokenValid still falls back to the database and re-caches, so shortening the window changes memory and write pattern, not whether a token is accepted.

Other things stay as they are. Init still replaces the dictionary and drops cached sessions, as the header comment says, and I extend that comment to describe the restarted timer, the defaults and the skipped overlapping ticks. GetSession, AddSession, RemoveSession, UpdateModifications, GetValidSession and CheckTokenValid keep their signatures and behaviour. The login, logout and per-module token checks elsewhere compile and behave the same. No stored format or table access changes.

A test should pin down several things. Init() reports IdleTimeout of 30 minutes and CleaningInterval of 40 minutes. The overload rejects zero, negative and over-limit values with ArgumentOutOfRangeException and leaves the previous configuration in place. After two Init calls, only the second interval drives cleaning. With a 10-minute idle window, a session whose Lastactive is exactly 10 minutes old is evicted on the next pass, and a younger one survives. Overlap can be tested by making the database layer block during a pass and firing the callback again: the second call should return at once without touching the dictionary, and a later call after release should run normally.

@@ -1,7 +1,11 @@
 /*
  * Keeps live sessions in a thread-safe dictionary keyed by token, with the session_cache table as
  * backing store. Init must run before any other member, since it creates the dictionary and starts
- * the cleaning timer; calling it again replaces the dictionary and drops all cached sessions.
+ * the cleaning timer; calling it again replaces the dictionary, drops all cached sessions and
+ * restarts the cleaning timer with the timing given to that call. The parameterless Init keeps the
+ * defaults of a 30-minute idle window and a 40-minute cleaning interval; the overload lets the host
+ * choose both. Cleaning runs never overlap: a tick that fires while the previous run is still
+ * writing to the database is skipped.
  * Token checks read the cache first, then fall back to the database and re-cache what they find. A
  * token therefore survives a restart or eviction until the database purge removes it.
  */
@@ -16,35 +20,100 @@
 {
     public static class SessionCache
     {
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(30);
+        public static readonly TimeSpan DefaultCleaningInterval = TimeSpan.FromMinutes(40);
+
+        // System.Threading.Timer accepts at most 4294967294 ms for due time and period.
+        private static readonly TimeSpan MaxCleaningInterval = TimeSpan.FromMilliseconds(4294967294);
+
         private static ConcurrentDictionary<string, Session> SessionData;
         private static Timer CleaningSessionTimer;
         private static object sessLock;
+        private static TimeSpan idleTimeout = DefaultIdleTimeout;
+        private static TimeSpan cleaningInterval = DefaultCleaningInterval;
+        private static int cleaningInProgress;
 
         static SessionCache()
         {
             sessLock = new object();
         }
 
+        /// <summary>
+        /// How long a cached session may stay idle before the cleaning timer evicts it
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { lock (sessLock) { return idleTimeout; } }
+        }
+
+        /// <summary>
+        /// Due time and period of the cleaning timer
+        /// </summary>
+        public static TimeSpan CleaningInterval
+        {
+            get { lock (sessLock) { return cleaningInterval; } }
+        }
+
         private static void SetSessionCleaningTimer()
         {
+            // A timer left over from an earlier Init would keep firing on its old period.
+            if (CleaningSessionTimer != null)
+                CleaningSessionTimer.Dispose();
+
             CleaningSessionTimer = new Timer(OnTimedEvent);
 
-            // The same value is used as due time and period, so cleaning repeats every 40 minutes.
-            int period = 40 * 60 * 1000; //40 min wait after restart
-
-            CleaningSessionTimer.Change(period, period);
+            // The same value is used as due time and period, so cleaning repeats every
+            // cleaningInterval, the first run coming one full interval after Init.
+            CleaningSessionTimer.Change(cleaningInterval, cleaningInterval);
         }
 
         public static void Init()
         {
-            SessionData = new ConcurrentDictionary<string, Session>();
-            SetSessionCleaningTimer();
+            Init(DefaultIdleTimeout, DefaultCleaningInterval);
+        }
+
+        public static void Init(TimeSpan idleTimeout, TimeSpan cleaningInterval)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "Idle timeout must be positive.");
+
+            if (cleaningInterval <= TimeSpan.Zero || cleaningInterval > MaxCleaningInterval)
+                throw new ArgumentOutOfRangeException("cleaningInterval", cleaningInterval, "Cleaning interval must be positive and at most " + MaxCleaningInterval + ".");
+
+            lock (sessLock)
+            {
+                SessionCache.idleTimeout = idleTimeout;
+                SessionCache.cleaningInterval = cleaningInterval;
+                SessionData = new ConcurrentDictionary<string, Session>();
+                SetSessionCleaningTimer();
+            }
         }
 
         private static void OnTimedEvent(Object source)
         {
+            // A run that takes longer than the interval must not be joined by the next tick, or two
+            // runs would write activity and evict the same sessions at once.
+            if (Interlocked.CompareExchange(ref cleaningInProgress, 1, 0) != 0)
+            {
+                Console.WriteLine("The Cleaning event was skipped at " + DateTime.Now.ToString("0:HH:mm:ss.fff") + ", previous run still active");
+                return;
+            }
+
+            try
+            {
+                CleanSessions();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref cleaningInProgress, 0);
+            }
+        }
+
+        private static void CleanSessions()
+        {
             Console.WriteLine("The Cleaning event was raised at " + DateTime.Now.ToString("0:HH:mm:ss.fff"));
 
+            TimeSpan idle = IdleTimeout;
             DBToken token = new DBToken();
 
             // Activity is written back for every cached session first, so the three-day database
@@ -58,9 +127,10 @@
 
             foreach (KeyValuePair<string, Session> keyValuePair in SessionData.ToArray())
             {
-                // A session idle 30 minutes or more is evicted: Lastactive 10:00 gives 10:30, so a
-                // run at 10:40 removes it, while a run at 10:20 keeps it.
-                DateTime ActiveDatetime = keyValuePair.Value.Lastactive.AddMinutes(30);
+                // A session idle for IdleTimeout or more is evicted: with the default 30 minutes,
+                // Lastactive 10:00 gives 10:30, so a run at 10:40 removes it, while a run at 10:20
+                // keeps it.
+                DateTime ActiveDatetime = keyValuePair.Value.Lastactive.Add(idle);
 
                 if (DateTime.Compare(DateTime.Now, ActiveDatetime) >= 0)
                     RemoveSession(keyValuePair.Key);
@@ -130,7 +200,7 @@
             // The cleaning timer may have dropped it from the cache since the check; the database
             // still holds it.
             Session session = SessionCache.GetSession(token) ?? new DBToken().GetDBSession(token);
-            // Refreshing Lastactive restarts the 30-minute idle window checked by the cleaning
+            // Refreshing Lastactive restarts the idle window (IdleTimeout) checked by the cleaning
             // timer.
             session.Lastactive = DateTime.Now;
 
